A unit's idle speed is lost when battle-wide slow motion or speed-up plays. A unit meant to idle at half speed ends a slow-down idling at full speed, and a speed-up replaces its idle speed outright. A speed-up that arrives while a slow-down is still recovering is overwritten on the next frame, and an animation started during the recovery begins at full speed. Battle-wide speed should scale each unit's own speed, the latest speed request should win, and animations started during a recovery should be slowed from their first frame. A plain speed-up should still last only for the current animation.

The playback speed of a unit has two sources. One belongs to the unit: idleAnimSpeed, which applies while it idles. The other belongs to the battle: a speed handed to AnimSpeedSet, or the freeze and recovery that AnimSlowStart begins and ProcessAnimSpeed carries on. At the moment both sources write straight into the timeScale of the current track entry, and whichever writes last wins. Nothing remembers that the other one still matters.

The clearest failure is the end of the recovery. ProcessAnimSpeed raises animSpeed until it reaches 1, writes that value to the track and stops. It never looks at idleAnimSpeed, and its own comment admits that the ramp ends at 1 and not at the idle speed. AnimNormalSpeed does know the difference and picks idleAnimSpeed for an idle unit, so two ways back to normal disagree about what normal is.

Take a unit idling with idleAnimSpeed 0.5, and call AnimSlowStart with 2. The track goes to 0. A step of 0.25 seconds gives animSpeed 0.5, and the present code writes 0.5. Another such step gives 1, the recovery ends, and the track stays at 1, twice the speed the unit is meant to have. With the two speeds multiplied, the same steps give 0, then 0.25, then 0.5, and the unit lands exactly on its own speed.

An idle speed of 0 makes it more obvious. A unit that should stand still starts to move halfway through a slow-down, because 0.5 and then 1 are written over its 0. Multiplication keeps it at 0 throughout. The same holds for AnimSpeedSet: a request for 2 currently sets that motionless unit going at 2, while 2 times 0 leaves it alone.

The second failure concerns order. AnimSpeedSet changes the track but leaves bAnimSpeedProcess and animSpeed untouched. Suppose a unit in an attack is recovering at rate 2, animSpeed has reached 0.5, and AnimSpeedSet asks for 3. The track shows 3 only until the next step; with a step of 0.1 seconds animSpeed becomes 0.7 and the track drops to 0.7. The newer request is effectively discarded. If AnimSpeedSet ends the recovery and stores 3 as the current factor, the track stays at 3.

The third failure is smaller. PlayAnim calls SetAnimation, which makes a fresh track entry at the library's default time scale of 1. If that happens while a recovery is running, the new animation runs at full speed until ProcessAnimSpeed next writes to it. Depending on whether the skeleton or the drawer updates first, that can let a visible frame through in the middle of a freeze.

So I want animSpeed to mean one thing, the battle-wide factor, and the value on the track to be always that factor times the unit's own speed. The own speed is idleAnimSpeed in the Idle state and 1 in any other, which is the rule AnimNormalSpeed already follows. One private method does the multiplication and writes the result, and every place that changes either input calls it. The repeated lookup of track 0 then goes away as a side effect.

A narrower fix would be to make the recovery stop at idleAnimSpeed instead of 1. I reject it because the ramp would then need a different end for each state, and the state can change partway through, for example when a hit interrupts idling. An idle speed above 1 would also take longer to recover than one below it. Keeping the ramp from 0 to 1 gives every unit the same recovery time and leaves the unit's own speed as a separate question.

The delicate part is how long an AnimSpeedSet request lasts. Today it sits on one track entry, so a new animation silently drops it. Once the value is stored in animSpeed it would survive into later animations unless I clear it, and a fast attack could leave a unit idling fast until AnimNormalSpeed is called. PlayAnim therefore resets the factor to 1 when it starts an animation and no recovery is running. When a recovery is running the factor is kept, since today the recovery also continues across animations.

PlayAnim should give the new entry only the factor, not the product with the own speed. It cannot rely on animState: the overload that takes a state sets it after the animation starts, so a call from an idling unit would wrongly slow a one-off animation by the idle speed. AnimIdle sets the Idle state itself and calls the shared method after PlayAnim, which is the right moment for the idle speed to come in. I also put the reset after SetAnimation inside the try, so that if it throws ArgumentException the remembered factor still describes the entry that stays on the track.

The IdleAnimSpeed setter needs the same treatment. If it kept calling AnimSpeedSet, giving a unit a new idle speed during a freeze would now cancel the freeze, which is worse than today. It has to store the value and reapply the combination. During a freeze the track then stays at 0, where the present code briefly shows the new idle speed. During a speed-up of 2, an idle speed of 0.5 gives 1 instead of 0.5, which follows from the battle scaling the unit.

AnimNormalSpeed keeps its results: it ends the recovery, sets the factor to 1, and the product is idleAnimSpeed for an idle unit and 1 for any other. Units idling at 1 see the same values as before from AnimSpeedSet and from an uninterrupted recovery. No public signature changes, so callers compile as they do now. The unit drives Process with its frame time, and the recovery still advances by that time multiplied by animSlowReturnSpeed.

One thing still has to be checked outside this class: whether anything calls AnimSpeedSet on a recovering unit and relies on the recovery resuming afterwards. That seems unlikely, because such a value would last only until the next step, but an attack whose speed events come close together is worth watching once in play.

Tests should pin down the track's timeScale, not the private fields. An idle unit at 0.5 should read 0, 0.25 and 0.5 across the recovery above, and one at 0 should read 0 all the way. AnimSpeedSet during a recovery should hold after another step. An animation started at factor 0.5 during a recovery should begin at 0.5, and one started after a plain AnimSpeedSet of 2 should begin at 1. Finally, setting IdleAnimSpeed during a freeze should leave the track at 0 and show up once the recovery completes.

@@ -124,8 +124,19 @@
 		EDieAnimation dieAnimation = EDieAnimation.Hided;
 		float dieAnimationProcess = 0f;
 		CAUnitQueueText uQueueText;
+		/// <summary>
+		/// Battle-wide speed factor, set by AnimSpeedSet or raised from 0 to 1 after AnimSlowStart.
+		/// The time scale on the track is always this factor times the unit's own speed, see
+		/// ApplyAnimSpeed.
+		/// </summary>
 		private float animSpeed = 1f;
+		/// <summary>
+		/// The unit's own speed while idling; every other state has an own speed of 1.
+		/// </summary>
 		private float idleAnimSpeed = 1f;
+		/// <summary>
+		/// True while animSpeed is returning to 1 after AnimSlowStart.
+		/// </summary>
 		private bool bAnimSpeedProcess = false;
 		public bool prepareAttack = false;
 		private bool lastHit = true;
@@ -340,7 +351,8 @@
 		}
 		/// <summary>
 		/// The new speed is applied at once only while idling; otherwise the next AnimIdle applies
-		/// it.
+		/// it. The battle-wide factor stays in force on top of it, so a unit frozen by
+		/// AnimSlowStart stays frozen.
 		/// </summary>
 		public float IdleAnimSpeed
 		{
@@ -349,7 +361,7 @@
 				idleAnimSpeed = value;
 				if (animState == EAnim.Idle)
 				{
-					AnimSpeedSet(idleAnimSpeed);
+					ApplyAnimSpeed();
 				}
 			}
 		}
@@ -376,7 +388,9 @@
 				TrackEntry record = skeletonAnimation.AnimationState.GetCurrent(0);
 				record.TrackTime = UnityEngine.Random.Range(0, 2);
 			}
-			AnimSpeedSet(idleAnimSpeed);
+			// PlayAnim gives the new entry only the battle-wide factor; the idle speed is brought
+			// in here, without ending a slow-down that is still recovering.
+			ApplyAnimSpeed();
 		}
 		/// <summary>
 		/// Applies a self-buff at the start unless the ability buffs on hit, then plays one of
@@ -546,12 +560,38 @@
 				o.Hide();
 			}
 		}
+		/// <summary>
+		/// Sets the battle-wide factor for the current animation, e.g. 2 makes a unit with idle
+		/// speed 0.5 idle at 1. The latest request wins, so a recovery started by AnimSlowStart
+		/// ends here; the next animation starts at factor 1 again.
+		/// </summary>
 		public void AnimSpeedSet(float _f)
+		{
+			bAnimSpeedProcess = false;
+			animSpeed = _f;
+			ApplyAnimSpeed();
+		}
+		/// <summary>
+		/// Speed the unit has when the battle neither slows nor speeds it up.
+		/// </summary>
+		private float GetOwnAnimSpeed()
+		{
+			if (animState == EAnim.Idle)
+			{
+				return idleAnimSpeed;
+			}
+			return 1f;
+		}
+		/// <summary>
+		/// Writes the battle-wide factor times the unit's own speed to the current track entry.
+		/// Call it after a change to either of them.
+		/// </summary>
+		private void ApplyAnimSpeed()
 		{
 			TrackEntry _current = skeletonAnimation.AnimationState.GetCurrent(0);
 			if (_current != null)
 			{
-				_current.timeScale = _f;
+				_current.timeScale = animSpeed * GetOwnAnimSpeed();
 			}
 		}
 		/// <summary>
@@ -699,7 +739,16 @@
 			currentAnim = _animName;
 			try
 			{
-				skeletonAnimation.AnimationState.SetAnimation(0, _animName, _loop);
+				TrackEntry _entry = skeletonAnimation.AnimationState.SetAnimation(0, _animName, _loop);
+				// A speed from AnimSpeedSet lasts only for the animation it was set on, while a
+				// running recovery carries over to the new one.
+				if (!bAnimSpeedProcess)
+				{
+					animSpeed = 1f;
+				}
+				// Only the battle-wide factor is used here, because animState may not describe the
+				// new animation yet; AnimIdle adds the idle speed itself.
+				_entry.timeScale = animSpeed;
 			}
 			catch (ArgumentException)
 			{
@@ -1062,39 +1111,30 @@
 			buffsInfo.Hide();
 		}
 		/// <summary>
-		/// Freezes the animation at time scale 0; ProcessAnimSpeed then raises it by
-		/// _animSlowReturnSpeed per second, e.g. 2 gives full speed after 0.5 s.
+		/// Freezes the animation at time scale 0; ProcessAnimSpeed then raises the battle-wide
+		/// factor by _animSlowReturnSpeed per second, e.g. 2 brings the unit back to its own speed
+		/// after 0.5 s.
 		/// </summary>
 		public void AnimSlowStart(float _animSlowReturnSpeed)
 		{
 			animSlowReturnSpeed = _animSlowReturnSpeed;
 			bAnimSpeedProcess = true;
 			animSpeed = 0;
-			TrackEntry _current = skeletonAnimation.AnimationState.GetCurrent(0);
-			if (_current != null)
-			{
-				_current.timeScale = animSpeed;
-			}
-		}
+			ApplyAnimSpeed();
+		}
+		/// <summary>
+		/// Drops any battle-wide speed change at once: an idle unit returns to idleAnimSpeed, any
+		/// other unit to 1.
+		/// </summary>
 		public void AnimNormalSpeed()
 		{
 			bAnimSpeedProcess = false;
-			TrackEntry _current = skeletonAnimation.AnimationState.GetCurrent(0);
-			if (_current != null)
-			{
-				if (animState == EAnim.Idle)
-				{
-                    _current.timeScale = idleAnimSpeed;
-				}
-				else
-				{
-					_current.timeScale = 1;
-				}
-			}
-		}
-		/// <summary>
-		/// The ramp ends at 1, not at the idle speed; AnimNormalSpeed is what restores
-		/// idleAnimSpeed.
+			animSpeed = 1f;
+			ApplyAnimSpeed();
+		}
+		/// <summary>
+		/// The factor ramps up to 1 for every unit, so all of them recover in the same time and
+		/// each ends at its own speed: idleAnimSpeed while idling, 1 otherwise.
 		/// </summary>
 		public void ProcessAnimSpeed(float _dt)
 		{
@@ -1108,11 +1148,7 @@
 				animSpeed = 1f;
 				bAnimSpeedProcess = false;
 			}
-			TrackEntry _current = skeletonAnimation.AnimationState.GetCurrent(0);
-			if (_current != null)
-			{
-				_current.timeScale = animSpeed;
-			}
+			ApplyAnimSpeed();
 		}
 		public void Shake()
 		{
